The score screen saves the player's best score for each song, but it never tells the player when a play has just beaten that best. A player who sets a new record gets the same screen as one who falls short of it. The scene should be able to show an optional "new best score" indicator, and only when the finished play really replaced the stored best.

Awake reads the cumulative score, calls SavePlayData, and reads it again, so that it can tell whether a new ranking title was earned. SavePlayData also updates the per-song best under the key "LEVEL_SCORE" + conf.gameType + the song name, but only when conf.result_score is strictly greater than the stored value. Nothing ever compares the best before and after the save, so the screen has nothing that could drive a record indicator. The cumulative-score check already follows a before-and-after pattern, and the best-score check fits the same shape.

I read the stored best score just before SavePlayData and again just after it, and show the indicator when the second value is larger. This uses the same rule SavePlayData applies, so it cannot disagree with what was actually saved. It also covers the early returns for a negative song index and an unfinished play, because in those cases nothing is written and both reads match. Recomputing "result_score > old best" in Awake would repeat the finished-play and index conditions and could drift from SavePlayData. Changing SavePlayData to return a flag would change a method whose only job is persistence. A small helper, GetBestScore, sits beside GetAccumulateScore and builds the key the same way SavePlayData does. It uses the same range test Awake uses for the song name: an index below 0 or not below SongList.Count gives 0.

The indicator is a new public GameObject field. Scenes and test setups that never assign it leave it null, so the code checks for null before calling SetActive. Existing screens then behave exactly as they do today. When the field is assigned, SetActive is given the comparison result, so an indicator left active in the scene is hidden when no record was set. The key has no difficulty in it, so "best" means best for that game type and song across all difficulties, the same as what is stored. No stored key or format changes, and the leaderboard post, titles and fanfares stay as they are.

Take a first finished karaoke play of a song scoring 850. Today the stored best goes from 0 to 850 with no visible sign. With the indicator, previousBestScore is 0, the read after the save gives 850, and the indicator is shown. If the same song is played again and scores 700, the best stays at 850 before and after, so the indicator is hidden. A first play that scores 0 saves no new best score, because 0 is not greater than 0, and the indicator stays hidden. An unfinished play also leaves it hidden, whatever its score.

A test should cover three cases on a fresh PlayerPrefs with the indicator assigned. A finished play with a positive score shows the indicator. A lower score afterwards hides it. A play with isPlayedUtilFinishGame false hides it. A fourth test should check that leaving the field unassigned does not break Awake.

@@ -27,6 +27,9 @@
 		public UILabel result_title;
 		public ui.UINumberUpwardRoller result_coin;
 		public UILabel result_songName;
+		// Optional; when set, it is shown only if this play replaced the stored best score for the
+		// song and game type, and hidden otherwise.
+		public GameObject newBestScoreIndicator;
 
 		public UITexture scoreScreenTexture;
 		public string karaokeScreenTextureName;
@@ -144,8 +147,15 @@
 
 			// do score and data saving
 			int accumulateScore = GetAccumulateScore();
+			int previousBestScore = GetBestScore();
 			SavePlayData();
 			int newAccumulateScore = GetAccumulateScore();
+
+			// SavePlayData only writes a strictly higher best, so a larger stored value after saving
+			// means this play set a new record.
+			if (newBestScoreIndicator != null) {
+				newBestScoreIndicator.SetActive(GetBestScore() > previousBestScore);
+			}
 			RankingTitleDataScriptableObject rankingTitleTable =
 				Resources.Load<RankingTitleDataScriptableObject>("RankingTitleData");
 
@@ -193,6 +203,17 @@
 		/// </summary>
 		private int GetAccumulateScore() {
 			return PlayerPrefs.GetInt("SCORE_CUMULATIVE", 0);
+		}
+
+		/// <summary>
+		/// The stored best score for this play's game type and song, or 0 when the song index is
+		/// out of range.
+		/// </summary>
+		private int GetBestScore() {
+			if (conf.songIndex < 0 || conf.songIndex >= songData.SongList.Count) {
+				return 0;
+			}
+			return PlayerPrefs.GetInt("LEVEL_SCORE" + conf.gameType + songData.SongList[conf.songIndex].name, 0);
 		}
 
 		private int GetCumulativeScore() {
